When the dialog for creating 1D/2D links re-reads its values from the model, the downstream node field is left out, although the upstream node and all the other fields are updated. A downstream node set by a pick or by other code can therefore leave old text in the box, and the user may generate links from a node they did not mean. Every field the dialog binds should be refreshed, and it should not be possible to bind a field and forget to refresh it. Layout, field names, edit commands and event clean-up must stay as they are.

The dialog ties twelve controls to named fields of the editor model in InitializeBindings, and RefreshBoundControls then names controls again, one call each, to re-read them. That second list has only eleven entries. It starts with fdcStartNode and goes straight on to fdcLinkConnectionType, so fdcStopNode is bound but never refreshed. Nothing in the code suggests that this is deliberate, since both node controls are set up in the same way.

The omission matters because of what triggers a refresh. The comment on RefreshBoundControls says it is reached from FormatChanged, from node ValueSet and from RefreshControls. Both node definitions subscribe NodeID_ValueSet, so setting the downstream node does start a refresh, but that refresh skips the very control whose value has just changed. Unless the control also updates itself, which I would have to check, its box can keep the old text.

A concrete case: the downstream box shows MH-3 and DownstreamNodeID is then set to MH-7. ValueSet fires, and the present lines re-read the upstream node and the ten option fields but make no call on fdcStopNode, so nothing here replaces MH-3. With the new lines the same event walks all twelve bound controls, fdcStopNode second, and that box is asked to re-read MH-7. The same case on the upstream side, with UpstreamNodeID going from MH-1 to MH-2, already reaches fdcStartNode today and still does.

The smallest cure is one more line, fdcStopNode.RefreshControls(). I don't want to stop there, because the cause is that the set of bound controls is written out twice and the two copies have to be kept equal by hand. The next field added to the dialog would carry the same risk, and a forgotten refresh raises no error; it only shows a stale value.

So I make binding the single point of record. A small BindField method looks up the definition by name, assigns it to the control and adds the control to m_boundControls. RefreshBoundControls becomes a loop over that list. A field bound through this method is then refreshed without anyone having to remember it, and the refresh method no longer has to change when the dialog gains or loses a field.

Another option is to walk the form's Controls tree and refresh every FieldDefinitionControl found there. I decide against it: it would tie the refresh to how the group boxes are nested, it would follow the order of the control collections, and it would also touch any control that is placed on the form but never bound. An explicit list filled at binding time says exactly what is meant and keeps the order in plain sight.

Order is worth keeping. Today the refresh goes from the upstream node to the linkage fields, then the rectangle, weir and orifice fields, and the bindings are made in that same sequence. If I leave the binding order alone, the loop gives the same sequence, with the downstream node slotted in directly after the upstream one. No other control moves relative to its neighbours.

The two node controls need more than a plain binding, and today that work is written out twice with only the control, the field name and the command differing. I move it into BindNodeField, which calls BindField first and then does the label, the event, the layout and the edit command. The command item is built by the caller and passed in, so the text keys SelectUpstreamNode and SelectDownstreamNode stay next to the handlers they belong to.

The layout arithmetic has to come out the same. An input at Left 100 with Width 120 moves to Left 90 and Width 195, and the edit button goes to 90 + 195 + 6 = 291. The present lines give those numbers for each node control, and the shared method gives them too, because the shift of 10, the extra width of 75 and the gap of 6 are applied in the same order. The existing comment on InitializeBindings that works through this example remains true.

Event clean-up needs the same care. DisposeEvents currently reaches through each node control, casts its definition and removes NodeID_ValueSet, which is a third place that has to know which controls are nodes. I record each definition in m_nodeDefinitions at the moment of subscription and unsubscribe from that list. The handler then comes off exactly the objects it was attached to, and the model does not keep a reference to a closed form through these events.

Timing is the main thing to get right with the lists. I give both of them field initialisers, and in C# those run before the base constructor body, so the lists exist however early the base class calls the overrides. A refresh that arrives before any binding simply finds nothing to do. If InitializeBindings ran twice, a control would be listed twice, but the layout shift would also be applied twice today, so a second run is already unsupported.

I also consider whether refreshing the downstream control from inside its own ValueSet event could loop. The upstream control is already refreshed in exactly that situation, since its ValueSet leads to a refresh that includes fdcStartNode. Both are the same control type with the same handler, so the downstream one should behave alike. It is still worth trying by hand, because the behaviour of RefreshControls is defined in the control itself.

For the rest of the program little changes. The action that opens this dialog constructs it with the form model, and that constructor is left alone. RefreshBoundControls keeps its protected signature. The one difference a caller can notice is that a refresh now covers the downstream node as well. The only new import is System.Collections.Generic, which the two lists need.

A test should bind the form to a model, change DownstreamNodeID and check that the downstream input shows the new value, then do the same for the upstream node and for one plain field such as WeirWidth. It should also check that both edit buttons sit 6 pixels past their inputs, and that after DisposeEvents setting either node no longer refreshes the form. That last check guards the new clean-up list, which is the part where a slip would be hardest to see.

@@ -8,6 +8,7 @@
  * then asks the model to validate, and only then asks it to interpolate with a progress indicator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
     /// SelectionEnded handler reads it through SinglePick to unsubscribe.
     /// </summary>
     ISinglePick m_singlePick;
+
+    /// <summary>
+    /// Every control bound by BindField, in binding order, which is also the refresh order.
+    /// </summary>
+    readonly List<FieldDefinitionControl> m_boundControls = new List<FieldDefinitionControl>();
+
+    /// <summary>
+    /// The node definitions whose ValueSet is subscribed, so DisposeEvents can unsubscribe them.
+    /// </summary>
+    readonly List<FieldDefinition> m_nodeDefinitions = new List<FieldDefinition>();
     #endregion
    
     #region Construction
@@ -92,46 +103,23 @@
     /// </summary>
     protected override void InitializeBindings()
     {
-      const int extraWidth = 75;
-      const int leftShift = 10;
-
-      //1d 
-      fdcStartNode.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("UpstreamNodeID") as IBindingFieldDefinition;
-      fdcStartNode.FieldLabel.AutoSize = true;
-      ((FieldDefinition)fdcStartNode.FieldDefinition).ValueSet += NodeID_ValueSet;
-      fdcStartNode.ActiveInputControl.Left -= leftShift;
-      fdcStartNode.ActiveInputControl.Width += extraWidth;
-      fdcStartNode.ExtraEditButton.Left = fdcStartNode.ActiveInputControl.Left + fdcStartNode.ActiveInputControl.Width + 6;
-      fdcStartNode.ExtraEditButton.Visible = true;
-      fdcStartNode.ExtraEditButton.Enabled = true;
-      // The extra edit button runs this command, which starts a drawing pick for the upstream
-      // node.
-      fdcStartNode.FieldDefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectUpstreamNode"], new SimpleCommand(HandleSelectUpstreamNode)));
-
-      fdcStopNode.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("DownstreamNodeID") as IBindingFieldDefinition;
-      fdcStopNode.FieldLabel.AutoSize = true;
-      ((FieldDefinition)fdcStopNode.FieldDefinition).ValueSet += NodeID_ValueSet;
-      fdcStopNode.ActiveInputControl.Left -= leftShift;
-      fdcStopNode.ActiveInputControl.Width += extraWidth;
-      fdcStopNode.ExtraEditButton.Left = fdcStopNode.ActiveInputControl.Left + fdcStopNode.ActiveInputControl.Width + 6;
-      fdcStopNode.ExtraEditButton.Visible = true;
-      fdcStopNode.ExtraEditButton.Enabled = true;
-      fdcStopNode.FieldDefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectDownstreamNode"], new SimpleCommand(HandleSelectDownstreamNode)));
+      BindNodeField(fdcStartNode, "UpstreamNodeID", new CommandItem(TextManager.Current["SelectUpstreamNode"], new SimpleCommand(HandleSelectUpstreamNode)));
+      BindNodeField(fdcStopNode, "DownstreamNodeID", new CommandItem(TextManager.Current["SelectDownstreamNode"], new SimpleCommand(HandleSelectDownstreamNode)));
 
       // The other fields are only bound, with the designer layout left unchanged.
-      fdcLinkConnectionType.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("LinkConnectionType") as IBindingFieldDefinition;
-      fdcIsUsingMeshDeltaX.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("IsUsingMeshDeltaX") as IBindingFieldDefinition;
-      fdcDistBetweenMeshLinks.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("DistBetweenMeshLinks") as IBindingFieldDefinition;
-
-      fdcManningsN.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("ManningsN") as IBindingFieldDefinition;
-      fdcRectWidth.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("RectWidth") as IBindingFieldDefinition;
-      fdcRectLength.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("RectLength") as IBindingFieldDefinition;
-
-      fdcWeirCoeff.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("WeirCoeff") as IBindingFieldDefinition;
-      fdcWeirWidth.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("WeirWidth") as IBindingFieldDefinition;
-
-      fdcOrificeCoeff.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("OrificeCoeff") as IBindingFieldDefinition;
-      fdcOrificeWidth.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed("OrificeWidth") as IBindingFieldDefinition;
+      BindField(fdcLinkConnectionType, "LinkConnectionType");
+      BindField(fdcIsUsingMeshDeltaX, "IsUsingMeshDeltaX");
+      BindField(fdcDistBetweenMeshLinks, "DistBetweenMeshLinks");
+
+      BindField(fdcManningsN, "ManningsN");
+      BindField(fdcRectWidth, "RectWidth");
+      BindField(fdcRectLength, "RectLength");
+
+      BindField(fdcWeirCoeff, "WeirCoeff");
+      BindField(fdcWeirWidth, "WeirWidth");
+
+      BindField(fdcOrificeCoeff, "OrificeCoeff");
+      BindField(fdcOrificeWidth, "OrificeWidth");
     }
 
     /// <summary>
@@ -171,32 +159,20 @@
     {
       base.DisposeEvents();
       CreateLinksFormModel.CreateLinksEditorModel.FormatChanged -= CreateLinksEditorModel_FormatChanged;
-      ((FieldDefinition)fdcStartNode.FieldDefinition).ValueSet -= NodeID_ValueSet;
-      ((FieldDefinition)fdcStopNode.FieldDefinition).ValueSet -= NodeID_ValueSet;
+      foreach (FieldDefinition nodeDefinition in m_nodeDefinitions)
+        nodeDefinition.ValueSet -= NodeID_ValueSet;
       buttonGenerateMesh.Click -= buttonOK_Click;
       buttonCancel.Click -= buttonCancel_Click;
     }
 
     /// <summary>
-    /// Re-reads each listed control from the model; it is reached from FormatChanged, from node
-    /// ValueSet, and from RefreshControls.
+    /// Re-reads every control bound by BindField, both node controls included; it is reached from
+    /// FormatChanged, from node ValueSet, and from RefreshControls.
     /// </summary>
     protected override void RefreshBoundControls(object aoSender, EventArgs aea)
     {
-      fdcStartNode.RefreshControls();
-      fdcLinkConnectionType.RefreshControls();
-      fdcIsUsingMeshDeltaX.RefreshControls();
-      fdcDistBetweenMeshLinks.RefreshControls();
-
-      fdcManningsN.RefreshControls();
-      fdcRectWidth.RefreshControls();
-      fdcRectLength.RefreshControls();
-
-      fdcWeirCoeff.RefreshControls();
-      fdcWeirWidth.RefreshControls();
-
-      fdcOrificeCoeff.RefreshControls();
-      fdcOrificeWidth.RefreshControls();
+      foreach (FieldDefinitionControl boundControl in m_boundControls)
+        boundControl.RefreshControls();
     }
 
     ISinglePick SinglePick
@@ -213,6 +189,39 @@
     Create1D2DLinksFormModel CreateLinksFormModel
     {
       get {return (Create1D2DLinksFormModel)FormModel;}
+    }
+
+    /// <summary>
+    /// Ties a control to the named model field and records it for RefreshBoundControls.
+    /// </summary>
+    void BindField(FieldDefinitionControl control, string fieldName)
+    {
+      control.FieldDefinition = CreateLinksFormModel.CreateLinksEditorModel.FieldDefinitionNamed(fieldName) as IBindingFieldDefinition;
+      m_boundControls.Add(control);
+    }
+
+    /// <summary>
+    /// Binds a node control, widens its input, and shows the extra edit button, which runs
+    /// selectCommand to start a drawing pick for that node.
+    /// </summary>
+    void BindNodeField(FieldDefinitionControl control, string fieldName, CommandItem selectCommand)
+    {
+      const int extraWidth = 75;
+      const int leftShift = 10;
+
+      BindField(control, fieldName);
+      control.FieldLabel.AutoSize = true;
+
+      FieldDefinition nodeDefinition = (FieldDefinition)control.FieldDefinition;
+      nodeDefinition.ValueSet += NodeID_ValueSet;
+      m_nodeDefinitions.Add(nodeDefinition);
+
+      control.ActiveInputControl.Left -= leftShift;
+      control.ActiveInputControl.Width += extraWidth;
+      control.ExtraEditButton.Left = control.ActiveInputControl.Left + control.ActiveInputControl.Width + 6;
+      control.ExtraEditButton.Visible = true;
+      control.ExtraEditButton.Enabled = true;
+      control.FieldDefinition.ExtraEditCommands.Add(selectCommand);
     }
 
     void HandleSelectUpstreamNode()
